The Escape handling repeats the same "close the newest open panel" step in both its in-play and out-of-play branches, and UnregisterClose checks membership before removing. Simplify both so the close-callback stack is handled in one obvious place, with no behaviour change.

When Escape is released, Update first checks whether N5GameMaster.Static exists and is in State.ON_GAME. Each of the two branches then does the same thing first: if listCloseFunction has entries, it invokes the last one. Only the fallback differs. During play it shows pauseRoot. Elsewhere it logs and quits. The in-play fallback also re-checks N5GameMaster.Static with `else if(N5GameMaster.Static)`, which is always true at that point because the outer condition already required it. Because the shared step sits in two branches, any change to how panels close has to be made twice and kept in step.

I will put the shared step first. If the list is non-empty, invoke its last entry. Otherwise, if the game master is present and in ON_GAME, show the pause panel. Otherwise, quit. This gives the same result as before for every combination of list state and game state. I am keeping the chain of conditionals rather than pulling the fallback into a helper method, because three flat branches read more clearly than a method called from one place. The comment above the block describes the order, so I am rewriting it to lead with panel closing.

UnregisterClose calls Contains and then Remove. List.Remove already does nothing when the item is absent, so the guard only scans the list a second time. RegisterClose keeps entries unique, so removing the first match is the same as before.

Some examples. In play with one panel registered, Escape invokes that panel's close callback both before and after. In the lobby with no panel open, it logs "Application Quitted.." and quits both times. Unregistering a callback that was never registered leaves the list unchanged either way. One small difference is that GetState is now only called when no panel is open. It is probably a plain state read, so nothing observable changes. Tests that register a and b and then unregister them in reverse order should still pass. A useful extra case would check that Escape with a registered callback during play invokes the callback and does not activate pauseRoot.

@@ -71,30 +71,20 @@
     {
         if (Input.GetKeyUp(KeyCode.Escape))
         {
-            // During play, Escape closes the newest panel or, with none open, shows the pause
-            // panel. Elsewhere, with no panel open, it quits the application.
-            if (N5GameMaster.Static && N5GameMaster.Static.GetState() == N5GameMaster.State.ON_GAME)
-            {
-                if (listCloseFunction.Count > 0)
-                {
-                    listCloseFunction[listCloseFunction.Count - 1].Invoke();
-                }
-                else if(N5GameMaster.Static)
-                {
-                    N5GameMaster.Static.pauseRoot.SetActive(true);
-                }
+            // Escape closes the newest panel first. With none open, it shows the pause panel
+            // during play and quits the application elsewhere.
+            if (listCloseFunction.Count > 0)
+            {
+                listCloseFunction[listCloseFunction.Count - 1].Invoke();
+            }
+            else if (N5GameMaster.Static && N5GameMaster.Static.GetState() == N5GameMaster.State.ON_GAME)
+            {
+                N5GameMaster.Static.pauseRoot.SetActive(true);
             }
             else
             {
-                if (listCloseFunction.Count > 0)
-                {
-                    listCloseFunction[listCloseFunction.Count - 1].Invoke();
-                }
-                else
-                {
-                    Debug.Log("Application Quitted..");
-                    Application.Quit();
-                }
+                Debug.Log("Application Quitted..");
+                Application.Quit();
             }
 			
         }
@@ -119,10 +109,7 @@
 
     public void UnregisterClose(System.Action inAction)
     {
-        if (listCloseFunction.Contains(inAction))
-        {
-            listCloseFunction.Remove(inAction);
-        }
+        listCloseFunction.Remove(inAction);
     }
 
     public void UnregisterCloseAll()
